When the deck card in holder 22 is hinted against one of the six holders outside the pyramid (27, 28, 25, 24, 23 and 26), the end of the half-second flash whitens whatever card is first in each holder at that moment. It does not whiten the card that was grayed. If a grayed card leaves its holder during the flash, it stays gray for good. A card that arrives in its place gets reset instead. These six flashes should always clear exactly the cards they darkened. Their six slightly different hand-written copies should also behave the same way, with the same timing and order.

HintDeckCard22 reads the value of holder 22's first child once. It then walks a fixed list of holders and flashes every pair whose values add up to 13. The first group it tries is six holders with no lock check: 27, 28, 25, 24, 23 and 26. In each of them a match does the same thing. It sets both cards' Image.color to gray, yields a WaitForSeconds(0.5f), and then sets the color back to white. The reset is reached through GetChild(0) again, guarded only by a childCount test on each holder.

The problem is in that reset. After the wait, the code does not know which cards it grayed. It only knows which holders they were in. Take holder 22 holding "06" and holder 27 holding "07". Since 6 + 7 = 13, both go gray. Now suppose the "07" card leaves holder 27 during the half second, and some other card, say "04", is first in holder 27 when the wait ends. The present lines whiten "04", which was probably white already, and never touch "07". That card keeps its gray tint wherever it ends up. If holder 27 is simply empty at reset time, the childCount test skips it, and "07" is again left gray. The same happens with holder 22. A deck card swapped during the wait stays gray, and the new deck card gets reset instead.

The comments acknowledge that other game code keeps running during the wait and may move or remove either card. The childCount tests protect against the exception, but not against tinting the wrong card. The fix is to remember the two Image components before the wait and reset those same objects afterwards.

The six blocks also show how the copies have drifted. Holders 28 and 26 tint their own card before holder 22's, while the rest do it the other way round. Each block carries its own slightly different set of comments. Fixing the reset by hand in six places would add six more chances to drift. I want one routine that does the gray, the wait and the white. Each of the six blocks should call it and wait for it.

I am adding a small coroutine, FlashHintPair22, that takes the partner holder's Transform. I pass a Transform rather than the holder field itself because every block already reaches the holder through .transform, and that works whatever type the CardHolder fields turn out to be. The routine fetches holder 22's first child's Image and the partner's first child's Image and grays both in the same frame. It then yields the same WaitForSeconds(0.5f) and whitens those two Image references. A card destroyed during the wait compares equal to null under Unity's object equality. Testing each reference against null skips it without throwing, which matches the old intent of the childCount tests.

Each of the six match branches keeps its lines up to the holder-22 emptiness test unchanged. That test stays outside the helper because only the outer coroutine can end the whole search with yield break, and that early exit has to stay. The gray, wait and white lines are replaced by one yield return StartCoroutine(FlashHintPair22(...)). StartCoroutine runs the helper at once up to its first yield, so the two gray assignments still land in the frame where the match is found. Yielding the returned Coroutine makes HintDeckCard22 resume only after the helper finishes. The half-second spacing between pairs and the one-by-one order therefore stay exactly as they are.

I considered a table of the six holders and a loop, since their order is fixed. That would save more space, but it would also tie together holder 27's block, which has no holder-22 test, and the other five, which have one. Those differences would need extra flags to keep intact. I also considered yielding the helper's IEnumerator directly instead of going through StartCoroutine. That also works in Unity, but StartCoroutine is how this coroutine itself is started, so I keep to that form.

Holder 27 is the first candidate and is checked in the same frame as the initial read of holder 22. Holder 22 is therefore guaranteed to have a child when its helper runs, and that block needs no extra test. For the other five, the existing yield break line already guarantees a child in holder 22 before the helper is called. Every block reaches the match branch only after its own childCount test, so the partner holder has a child as well. That satisfies the helper's precondition that both holders have a child when it starts.

There are a few behaviour differences a caller might notice, all intended. A card that leaves one of these holders during the flash now gets back to white. A card that arrives in one of these holders during the flash keeps whatever color it had instead of being forced to white. The tint order in holders 28 and 26 becomes holder 22 first and partner second. Both assignments share a frame, so this cannot be seen on screen. GameManager still calls StartCoroutine(HintDeckCard22()), and the signature is untouched, so that call works as before.

Some comments have to follow. The comment before holder 26 says its card is tinted before holder 22's, as with holder 28. That stops being true, so it gets rewritten to say the shared flash handles the match. The comments inside the replaced bodies go with them. Their points about same-frame tinting and other code running during the wait move into the helper. The remark that the next holder's check waits for the flash stays in holder 28's block, reworded for the flash. The remark before holder 28 that it is reached only after holder 27's flash has finished stays true as written.

The pyramid holders from 21 down to 1 still use their own inline gray-wait-white code with the old reset through GetChild(0). This task covers only the six holders outside the pyramid. Moving the locked blocks onto the same routine would be a natural follow-up, but it is not part of this change. I will leave those blocks alone so their lock checks and order stay exactly as they are.

Consider a second example with holder 22 holding "10" and holder 25 holding "03". Under the present code both go gray. If holder 22's card is replaced by a "05" during the wait, the reset whitens "05" and leaves "10" gray. With the helper, "10" is whitened, "05" keeps its color, and holder 24 is examined next; the search ends early only if a later match finds holder 22 empty. That follows the same yield break rule as now. If nothing moves during the wait, both versions end with the same two cards white after the same half second.

A test should set holder 22 to "06" and holder 27 to "07" and start the hint. It should check that both Images are gray in that frame. Before the wait ends, it should reparent the "07" card elsewhere and put a fresh card as holder 27's first child. After the wait, "07" must be white and the fresh card must have its own color. A second case should destroy the partner card during the wait and confirm that the coroutine carries on to the next holder without an exception. A third should put matches in holders 28 and 26 and confirm they flash one after the other, half a second apart, in the order 28 then 26.

@@ -12,6 +12,31 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Flashes one hint pair: holder 22's current card and the first child of the given holder
+    /// turn gray, and after half a second of scaled game time these same two cards are set back
+    /// to white. Both holders must have a child when it starts. Because the Images are kept
+    /// before the wait, a card that leaves its holder meanwhile is still reset, and a card that
+    /// arrives in a holder during the wait keeps its own color.
+    /// </summary>
+    IEnumerator FlashHintPair22(Transform holder)
+    {
+        Image deckCard = CardHolder22.transform.GetChild(0).GetComponent<Image>();
+        Image otherCard = holder.GetChild(0).GetComponent<Image>();
+        // Both assignments run in the same frame, so the two cards turn gray together.
+        deckCard.color = Color.gray;
+        otherCard.color = Color.gray;
+
+        // Other game code keeps running during the wait and may move or destroy either card.
+        yield return new WaitForSeconds(0.5f);
+
+        // A destroyed card compares equal to null in Unity, so it is skipped instead of throwing.
+        if (deckCard != null)
+            deckCard.color = Color.white;
+        if (otherCard != null)
+            otherCard.color = Color.white;
+    }
+
     /// <summary>
     /// Runs as a Unity coroutine started through StartCoroutine, because it yields WaitForSeconds.
     /// Holder 22 must have a child when it starts, since its card is read before any check. The
@@ -50,26 +75,9 @@
             // only with 13.
             if (C1No + C2No == 13)
             {
-                // Image.color multiplies the sprite's colors, so gray darkens both cards to mark
-                // the pair. This line and the next run in the same frame, so the two cards turn
-                // gray together.
-                CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                // Suspends for half a second of scaled game time. Other game code keeps running
-                // meanwhile and may move or remove either card, which is why each holder is tested
-                // again before it is reset.
-                yield return new WaitForSeconds(0.5f);
-
-                // White is the neutral tint that shows the sprite unchanged. The childCount test
-                // avoids calling GetChild(0) on a holder that emptied during the wait. Whatever
-                // card is child 0 at that moment is the one reset.
-                if (CardHolder22.transform.childCount > 0)
-                    CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                // Each holder is reset under its own test, so one card being gone does not stop
-                // the other from returning to white.
-                if (CardHolder27.transform.childCount > 0)
-                    CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                // Grays this pair, waits half a second and resets the same two cards to white.
+                // The search continues only after the flash has finished.
+                yield return StartCoroutine(FlashHintPair22(CardHolder27.transform));
             }
 
         }
@@ -88,19 +96,9 @@
                 // earlier wait may have taken its card away. When it is empty, the whole coroutine
                 // stops and no later holder is examined.
                 if (CardHolder22.transform.childCount == 0) yield break;
-                // Holder 28 is tinted before holder 22 here, unlike most pairs. Both changes land
-                // in the same frame, so the order is not visible.
-                CardHolder28.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                // Each match costs its own half-second wait, and the next holder's check does not
-                // start until that wait ends.
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder28.transform.childCount > 0)
-                    CardHolder28.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder22.transform.childCount > 0)
-                    CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                // Each match costs its own half-second flash, and the next holder's check does
+                // not start until that flash ends.
+                yield return StartCoroutine(FlashHintPair22(CardHolder28.transform));
             }
         }
         // Holder 25 comes after 28 in the fixed search order. That order decides which pair
@@ -117,15 +115,7 @@
                 // As in the block above, an empty holder 22 ends the search outright rather than
                 // skipping only this holder.
                 if (CardHolder22.transform.childCount == 0) yield break;
-                CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder25.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder22.transform.childCount > 0)
-                    CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder25.transform.childCount > 0)
-                    CardHolder25.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                yield return StartCoroutine(FlashHintPair22(CardHolder25.transform));
             }
         }
         // Holder 24 is checked whether or not earlier holders matched. Holder 22's card may
@@ -142,15 +132,7 @@
                 // The test comes before the two gray assignments, because GetChild(0) on an empty
                 // holder 22 would throw.
                 if (CardHolder22.transform.childCount == 0) yield break;
-                CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder24.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder22.transform.childCount > 0)
-                    CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder24.transform.childCount > 0)
-                    CardHolder24.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                yield return StartCoroutine(FlashHintPair22(CardHolder24.transform));
             }
         }
         // Holder 23 is another holder tried without a lock test, so a card here can take part in a
@@ -165,19 +147,11 @@
             if (C1No + C2No == 13)
             {
                 if (CardHolder22.transform.childCount == 0) yield break;
-                CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder23.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder22.transform.childCount > 0)
-                    CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder23.transform.childCount > 0)
-                    CardHolder23.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // Holder 26 closes the group of holders without locks. As with holder 28, its card is
-        // tinted before holder 22's, in the same frame.
+                yield return StartCoroutine(FlashHintPair22(CardHolder23.transform));
+            }
+        }
+        // Holder 26 closes the group of holders without locks. Like the five before it, a match
+        // here is shown by the shared flash, which resets exactly the two cards it grayed.
         if (CardHolder26.transform.childCount > 0)
         {
             string C2N1 = CardHolder26.transform.GetChild(0).name[0].ToString();
@@ -188,15 +162,7 @@
             if (C1No + C2No == 13)
             {
                 if (CardHolder22.transform.childCount == 0) yield break;
-                CardHolder26.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder26.transform.childCount > 0)
-                    CardHolder26.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder22.transform.childCount > 0)
-                    CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                yield return StartCoroutine(FlashHintPair22(CardHolder26.transform));
             }
         }
         // From holder 21 down to holder 1, a card counts only while the lock with the same number
